Forms that work with archives, their localities and the documents of each locality have no easy way to ask the dataset for "the localities of this archive" or "the documents of this locality or of this whole archive". Each caller would have to build its own filter strings or repeat the relation names. The dataset should answer these questions itself. It should skip deleted rows, work with the temporary negative ids of rows that have not been saved yet, and let callers refer to the two relations without retyping their names.

The dataset builds three tables, Arquivos, ArquivoLocalidade and Documentos. It links them with two DataRelation objects whose names, "FK_ArquivoLocalidade_Arquivos" and "FK_Documentos_ArquivoLocalidade", appear only as string literals inside the constructor. Besides the three table properties, the class offers nothing. The forms fill each table through its adapter and are then on their own. A form that wants the localities of the selected archive has to write a filter expression, or look up the relation by its literal name and call GetChildRows. Nothing in the dataset states the parent–child structure in a reusable way, although that structure is the whole reason the class exists.

I want three lookups on the dataset itself: the localities of an archive, the documents of a locality, and all documents of an archive across its localities. I also want two public constants for the relation names, and the constructor will use them. The string values stay exactly as they are, so anything that already looks the relations up by name still finds them.

The code suggests another route: walk the relations with Relations[...] and DataRow.GetChildRows. That needs a parent row first. Callers usually hold only an id taken from a combo box or binding source. GetChildRows on a deleted parent also throws. DataTable.Select with a filter on the foreign key column starts from a plain int. With no row-state argument it returns only current rows, so deleted localities and documents drop out without special handling. It also stays within System.Data, which the file already uses. For that reason I build the lookups on Select.

The filter text is built from an int. If the schema string gives the tables an auto-increment key, rows that have not been saved may carry negative ids. Plain concatenation formats the number with the current culture, and some cultures use an unusual minus sign that the expression parser may not accept. Formatting with CultureInfo.InvariantCulture avoids that, so I need a using for System.Globalization. The aggregate lookup collects rows into a List<DataRow>, which needs System.Collections.Generic. It reads the locality id through Convert.ToInt32, which needs System. I use Convert rather than a direct cast because the exact CLR type that the base table maps "int" to should still be checked. A locality with a null IdArquivoLocalidade is skipped rather than converted.

Some examples. Take archive 3 with localities 10 and 11, each holding two documents. Today the dataset offers nothing for this, and the caller must write "IdArquivo = 3" against ArquivoLocalidade and then filter Documentos once per locality. With the new methods, LocalidadesDoArquivo(3) returns the two locality rows, DocumentosDaLocalidade(10) returns that locality's two documents, and DocumentosDoArquivo(3) returns all four, grouped by locality in the order Select gives them. For a new unsaved archive with id -1, the filter becomes "IdArquivo = -1" in every culture, and the method returns its new localities. If locality 11 has been deleted, DocumentosDoArquivo(3) returns only the documents of locality 10, and nothing throws.

Nothing else changes. The constructor still adds the same tables and the same relations with the same names and createConstraints=false. The adapters and the manager are untouched, and Fill calls on Arquivos, ArquivoLocalidade and Documentos compile and behave as before. A test should fill small tables by hand and check these cases: the per-archive and per-locality counts, that a deleted locality's documents are excluded, that a negative id is matched, and that an archive with no localities yields an empty array rather than null.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace ObnoTix
 {
@@ -8,17 +11,45 @@
     /// </summary>
     public partial class arquivosDataSet : DataSet
     {
+        public const string RelacaoArquivoLocalidade = "FK_ArquivoLocalidade_Arquivos";
+        public const string RelacaoDocumentosLocalidade = "FK_Documentos_ArquivoLocalidade";
+
         public arquivosDataSet()
         {
             DataSetName = "arquivosDataSet";
             Tables.AddRange(new DataTable[] { new ArquivosDataTable(), new ArquivoLocalidadeDataTable(), new DocumentosDataTable() });
-            Relations.Add(new DataRelation("FK_ArquivoLocalidade_Arquivos", Arquivos.Columns["IdArquivo"], ArquivoLocalidade.Columns["IdArquivo"], false));
-            Relations.Add(new DataRelation("FK_Documentos_ArquivoLocalidade", ArquivoLocalidade.Columns["IdArquivoLocalidade"], Documentos.Columns["IdArquivoLocalidade"], false));
+            Relations.Add(new DataRelation(RelacaoArquivoLocalidade, Arquivos.Columns["IdArquivo"], ArquivoLocalidade.Columns["IdArquivo"], false));
+            Relations.Add(new DataRelation(RelacaoDocumentosLocalidade, ArquivoLocalidade.Columns["IdArquivoLocalidade"], Documentos.Columns["IdArquivoLocalidade"], false));
         }
 
         public ArquivosDataTable Arquivos { get { return (ArquivosDataTable)Tables["Arquivos"]; } }
         public ArquivoLocalidadeDataTable ArquivoLocalidade { get { return (ArquivoLocalidadeDataTable)Tables["ArquivoLocalidade"]; } }
         public DocumentosDataTable Documentos { get { return (DocumentosDataTable)Tables["Documentos"]; } }
+
+        /// <summary>Current (not deleted) localities of the given archive.</summary>
+        public DataRow[] LocalidadesDoArquivo(int idArquivo)
+        {
+            return ArquivoLocalidade.Select("IdArquivo = " + idArquivo.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Current (not deleted) documents of the given locality.</summary>
+        public DataRow[] DocumentosDaLocalidade(int idArquivoLocalidade)
+        {
+            return Documentos.Select("IdArquivoLocalidade = " + idArquivoLocalidade.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Current documents of every current locality of the given archive.</summary>
+        public DataRow[] DocumentosDoArquivo(int idArquivo)
+        {
+            List<DataRow> documentos = new List<DataRow>();
+            foreach (DataRow localidade in LocalidadesDoArquivo(idArquivo))
+            {
+                if (localidade.IsNull("IdArquivoLocalidade"))
+                    continue;
+                documentos.AddRange(DocumentosDaLocalidade(Convert.ToInt32(localidade["IdArquivoLocalidade"], CultureInfo.InvariantCulture)));
+            }
+            return documentos.ToArray();
+        }
 
         public class ArquivosDataTable : TabelaTipada<DataRow>
         {
